Room search in the data layer can only answer "does anything match?". The three criteria are joined with OR, so a name that is left blank matches every room and drowns out the others. Nobody can ask for rooms at a given site with at least a certain capacity. Characters such as % or _ typed into the search act as wildcards. Results come back in no defined order. We need a search where every criterion that is given must match and blank ones are ignored. It should support a capacity range, treat the text literally and sort by name. We also need a way to list the distinct locations a user can filter on. The existing search must keep behaving exactly as it does.

The room search I have today is `Obtener(string nombre, int capacidad, string site)`. It builds one fixed statement, `Nombre LIKE @nombre OR Capacidad = @capacidad OR Localizacion LIKE @site`, and wraps both text values in `%` on each side. Its summary comment states the OR semantics plainly. The service layer passes its parameters straight through to this method, so whatever the client asks for ends up in that single OR query.

OR is the cause of the trouble, and the fixed shape of the statement makes it worse. Suppose the user fills in only the site and leaves the name empty. `"%" + "" + "%"` becomes `%%`, which matches every row with a non-null name. The site criterion then adds nothing. A capacity of 0 is not "no filter" either; it asks for rooms with `Capacidad = 0`. So a caller cannot leave a criterion out, and cannot narrow a result by combining criteria. Capacity can also only be matched exactly, although people looking for a room almost always mean "at least this many seats", sometimes with an upper bound.

Here is an example with three rooms: "A1" (30, "Norte"), "A12" (20, "Sur") and "B2" (30, "Norte"). `Obtener("A1", 30, "Norte")` returns all three rooms today. A1 matches everything. A12 matches through the name substring. B2 matches on capacity and site. What the user almost certainly wanted was A1 alone. With a conjunctive search, name "A1", site "Norte", minimum 30 and no maximum give only A1. Name "A1" with no other criteria gives A1 and A12. Site "Norte" with minimum 25 gives A1 and B2.

The obvious alternative would be to change `Obtener` to AND. I won't. Its comment documents OR and the substring behaviour, and the service exposes it as is, so changing it would silently change results for every current client. Adding a second boolean parameter that picks AND or OR would keep callers compiling, but it still would not give "leave this out" semantics or a capacity range. So I add a separate method, `Buscar(nombre, site, capacidadMinima, capacidadMaxima)`. It builds its WHERE clause from only the criteria actually supplied. It joins them with AND, appends `ORDER BY Nombre`, and hands the command to the existing `Leer`. That way rows are still materialised by `Construir`, and the reader is still disposed, which this connection needs because it keeps only one reader open at a time.

The clause comes from a `List<string>` of conditions, joined with `string.Join(" AND ", ...)` into a `StringBuilder`. The command gets its text only at the end. Column names and parameter names are fixed strings inside the class. User input only ever reaches the query as parameter values through `AddWithValue`, the same way the rest of the file does it. If no criterion is given, there is no WHERE at all, and the result is every room sorted by name. That is the natural meaning of "no filter".

For text, a small helper `AgregarFiltroTexto` skips null, empty or whitespace-only input. It trims whatever remains, which fits `Anadir` trimming what it stores. It then adds `Columna LIKE @param ESCAPE '\'`. The value is passed through `EscaparLike`, which escapes the backslash first and then `%`, `_` and `[`. If the backslash were not handled first, it would double the escapes the other replacements introduce. Take the name `Sala_1`. Today `_` matches any single character, so "Sala-1" and "SalaB1" match as well. In the new search only the literal text matches. A search for `100%` becomes `%100\%%` and finds names that really contain "100%". Matching stays substring matching, so "A1" still finds "A12". That is deliberate and stated in the new summary.

Capacity uses 0 as "no limit" on both ends, which matches how `Construir` maps a NULL `Capacidad` to 0. The new method adds `Capacidad >= @capacidadMinima` and `Capacidad <= @capacidadMaxima` only for positive values. Negative values make no sense as seat counts, so they throw `ArgumentOutOfRangeException`. A minimum above a positive maximum throws `ArgumentException`, because that combination can only ever return nothing and is almost certainly a caller mistake. A maximum of 0 with any minimum is fine, since it means open-ended. One subtlety: rows whose `Capacidad` is NULL in the database are excluded as soon as any capacity bound is given, because the comparison is unknown in SQL. They still appear, shown with capacity 0, when no bound is given. I think that is the right reading, since an unknown capacity cannot satisfy "at least 25".

The second part of the feature is `ObtenerLocalizaciones`. A site filter is only useful if the client can offer the values that exist. Making the client pull every room through `ObtenerTodos` and deduplicate locally is wasteful. The new method runs `SELECT DISTINCT Localizacion ... ORDER BY Localizacion`. It leaves out NULL and empty strings, because `Modificar` and `Anadir` both write `string.Empty` when the location is null, and an empty entry in a choice list is useless. It reads through its own `using` block, because `Leer` is typed to `Aula` and `Construir` needs all four columns.

The import of `System.Text` is needed for `StringBuilder`. The summary on the existing `Obtener` stays true, but I extend it with one sentence pointing to `Buscar` for conjunctive searches, so anyone reading the OR comment knows the alternative exists. Nothing else in the file changes. `Obtener`, `ObtenerTodos`, `Obtener(Guid)`, `Modificar`, `Eliminar` and `Anadir` keep their signatures and their statements. The lookup of a schedule's room through `Obtener(Guid)` and the service calls compile and behave as before.

Exposing the new search and the location list through the service contract is a separate step for that layer, and probably the next one. Here I only make the capability exist in the data layer, where the query belongs.

Tests should pin down several cases. All blank criteria with both capacities 0 return every room in name order. A name alone gives substring matches. Name plus site gives the intersection, not the union, as in the three-room example above. The minimum and maximum bounds are inclusive: a room with exactly 30 seats matches minimum 30 and maximum 30. NULL-capacity rows disappear once a bound is set. `%`, `_`, `[` and `\` in the input are matched literally. Whitespace-only text counts as absent. A negative bound or an inverted range throws. `ObtenerLocalizaciones` should return each site once, sorted, with no empty entry.

@@ -3,6 +3,7 @@
 using  WelroRix.Entities;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Text;
 
 namespace WelroRix.DataAccess
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The three conditions are joined with OR, so matching any one is enough. Name and site
-        /// match as substrings, e.g. "A1" also matches "A12".
+        /// match as substrings, e.g. "A1" also matches "A12". Use Buscar when every given
+        /// criterion has to match.
         /// </summary>
         public List<Aula> Obtener(string nombre, int capacidad, string site)
         {
@@ -32,6 +34,50 @@
             cmd.Parameters.AddWithValue("@nombre", "%" + nombre + "%");
             cmd.Parameters.AddWithValue("@capacidad", capacidad);
             cmd.Parameters.AddWithValue("@site", "%" + site + "%");
+            return Leer(cmd);
+        }
+
+        /// <summary>
+        /// Unlike Obtener, every criterion that is given must match (AND). A null, empty or blank
+        /// nombre or site, or a capacity limit of 0, leaves that criterion out, so with no criteria
+        /// at all every room is returned. Text is trimmed and matches as a literal substring: %, _,
+        /// [ and \ in the input are not wildcards. Rows with a NULL Capacidad never satisfy a
+        /// capacity limit. Results are ordered by Nombre.
+        /// </summary>
+        public List<Aula> Buscar(string nombre, string site, int capacidadMinima, int capacidadMaxima)
+        {
+            if (capacidadMinima < 0)
+                throw new ArgumentOutOfRangeException("capacidadMinima");
+            if (capacidadMaxima < 0)
+                throw new ArgumentOutOfRangeException("capacidadMaxima");
+            if (capacidadMaxima > 0 && capacidadMinima > capacidadMaxima)
+                throw new ArgumentException("capacidadMinima no puede ser mayor que capacidadMaxima");
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            List<string> condiciones = new List<string>();
+
+            AgregarFiltroTexto(cmd, condiciones, "Nombre", "@nombre", nombre);
+            AgregarFiltroTexto(cmd, condiciones, "Localizacion", "@site", site);
+            if (capacidadMinima > 0)
+            {
+                condiciones.Add("Capacidad >= @capacidadMinima");
+                cmd.Parameters.AddWithValue("@capacidadMinima", capacidadMinima);
+            }
+            if (capacidadMaxima > 0)
+            {
+                condiciones.Add("Capacidad <= @capacidadMaxima");
+                cmd.Parameters.AddWithValue("@capacidadMaxima", capacidadMaxima);
+            }
+
+            StringBuilder consulta = new StringBuilder("SELECT * FROM Aula");
+            if (condiciones.Count > 0)
+            {
+                consulta.Append(" WHERE ");
+                consulta.Append(string.Join(" AND ", condiciones.ToArray()));
+            }
+            consulta.Append(" ORDER BY Nombre");
+            cmd.CommandText = consulta.ToString();
             return Leer(cmd);
         }
 
@@ -48,6 +94,25 @@
             return Leer(new SqlCommand("SELECT * FROM Aula", conn));
         }
 
+        /// <summary>
+        /// Distinct locations in use, sorted, without NULL or empty values, so a client can offer
+        /// the sites that Buscar can filter on.
+        /// </summary>
+        public List<string> ObtenerLocalizaciones()
+        {
+            List<string> localizaciones = new List<string>();
+            SqlCommand cmd = new SqlCommand("SELECT DISTINCT Localizacion FROM Aula WHERE Localizacion IS NOT NULL" +
+                " AND Localizacion <> '' ORDER BY Localizacion", conn);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    localizaciones.Add((string)reader["Localizacion"]);
+                }
+            }
+            return localizaciones;
+        }
+
         private List<Aula> Leer(SqlCommand cmd)
         {
             List<Aula> _ListaAulas = new List<Aula>();
@@ -61,6 +126,21 @@
                 }
             }
             return _ListaAulas;
+        }
+
+        private void AgregarFiltroTexto(SqlCommand cmd, List<string> condiciones, string columna, string parametro, string valor)
+        {
+            // Blank input means the criterion is left out, not that it matches everything.
+            if (valor == null || valor.Trim().Length == 0)
+                return;
+            condiciones.Add(columna + " LIKE " + parametro + " ESCAPE '\\'");
+            cmd.Parameters.AddWithValue(parametro, "%" + EscaparLike(valor.Trim()) + "%");
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // The escape character itself goes first so the escapes added below are not doubled.
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
 
         private Aula Construir(SqlDataReader _reader)
